The saved jobs list shows every favourite together, whether the posting still takes applications or has already closed. Someone with several pages of favourites has to page through the closed ones to find the jobs they can still apply to. Let the person switch the list to only the jobs that are still open and back to the full list, with a link next to the count line. In the limited view, the line should give both the total and the open count. Paging and bulk deletion should stay in the chosen view. The full list remains the default.

Favorite_DataBind takes the DataView from Person_Favorite_List and gives it straight to the PagedDataSource, so open and closed postings share the same pages. Whether a job is still open is only worked out later, in Favorite_ItemDataBound, when each row is written. By then the page has been cut, so the result can change how a row looks but not whether it takes up a place. That is the cause of the awkwardness: the page knows which jobs are open, but learns it too late to help anyone narrow the list.

The limit therefore has to act on the rows before the PagedDataSource receives them. Hiding closed rows while they are being bound would be a smaller change, but it would leave pages with uneven numbers of entries, sometimes none, and the page count and the Next and Last links would still describe the full list. Filtering first means that the count, the clamping and the links all follow from the shorter list with no special handling.

I considered a RowFilter on the DataView. The end date is not a column, though: it is the update date plus a number of days, and both values are read by position and converted from text. Writing that sum as a filter expression would create a second version of the rule in another language. Cloning the table and importing the rows that qualify keeps the rule in C#, preserves the order of the view, and leaves every column where the row binding expects it, including the one behind the DataKeys.

The rule itself moves into one helper, Job_EndDate, which both the filter and the row binding call. The present comment says the comparison is inclusive, so a job updated on 10 April with 30 days ends on 10 May and is still open on that day, while one updated on 9 April ends on 9 May and is closed on the 10th. The filter uses the same inclusive test against today's date. If the two places each did their own arithmetic, a later adjustment to one could put a row with greyed apply text into the open-only view.

The choice has to survive from request to request, and the query string already does that for PageNo, so an Open=1 value beside it is the natural carrier. It can be bookmarked, needs no session entry, and should still be present when a row command posts back, since the rebind relies on the query string for the page number in the same way. Only the exact value 1 turns the limit on; a missing value or anything else gives the full list, so existing addresses keep their meaning.

This file can only fill controls that the markup already has, and the count label is a good home for the switch. The full view keeps its wording and gains a link to the open jobs. In the limited view, using the shorter count as the number of saved jobs would be wrong, so the text gives the total, then the open count, then the pages, followed by a link back. Both links leave PageNo out, because a page number from one view means little in the other.

Take 45 favourites of which 25 are open. At present the label reports 45 jobs on 3 pages, and Next on the first page points to PageNo=2. Without the new value those figures and that address stay as they are. With Open=1 the label gives 45 saved, 25 open and 2 pages, and Next points to PageNo=2 with Open=1 attached. If only 12 are open there is a single page, and neither Next nor Last is assigned an address.

All four navigation addresses have to carry the value, otherwise the first click on Next would silently drop the person back into the full list. Bulk deletion has the same weakness: it redirects to the bare path, which would also lose the choice. It keeps going to the first page as it does today, and adds Open=1 only when the limit is on.

One cost is worth stating. Today the date conversion runs only for rows that are bound, at most 20 at a time, while the limited view converts every favourite. A record with an unusable date or day count therefore stops that view even when it would sit on a later page of the full list. I leave that alone, because the same record already fails when its own page is shown, and guessing whether it is open would hide the problem.

Tests should pin the boundary day on both sides, the order of the remaining rows, and that a row has the same end date in either view. They should also check that PageNo beyond the shortened list lands on its last page, that the four links and the redirect after deletion keep Open=1, and that without it the addresses are exactly the present ones. A list with no open jobs deserves a case too: it should show zero open beside the true total, with the link back still there.

@@ -126,8 +126,25 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Loads every favorite for the session's Perid and username, wraps them in a
+		//是否只看招聘中的职位
+		private bool Open_Only()
+		{
+			return Request.QueryString["Open"]=="1";
+		}
+
+		// The end date is the update date (column 8) plus the day count (column 9) with the time
+		// dropped; e.g. an update on day D with 30 days stays open through day D+30, because
+		// callers compare it with today inclusively.
+		private DateTime Job_EndDate(DataRow row)
+		{
+			string updatedate = row.ItemArray[8].ToString();
+			string endday = row.ItemArray[9].ToString();
+			return (Convert.ToDateTime(updatedate).AddDays(Convert.ToInt32(endday))).Date;
+		}
+
+		/// <summary>
+		/// Loads every favorite for the session's Perid and username, keeps only the open jobs
+		/// when the query string has Open=1, wraps them in a
 		/// PagedDataSource and sets the count label and navigation links; also called after a row
 		/// command so the list reflects deletions.
 		/// </summary>
@@ -141,6 +158,21 @@
 			string username = Session["perUsername"].ToString();
 			//数据记录
 			DataView dv = resData.Person_Favorite_List(perid,username);
+			int total = dv.Count;
+			string openquery = "";
+			// Closed jobs are taken out before paging, so the page count and the links below
+			// follow the shorter list.
+			if(Open_Only())
+			{
+				openquery = "&Open=1";
+				DataTable dt = dv.Table.Clone();
+				foreach(DataRowView drv in dv)
+				{
+					if(Job_EndDate(drv.Row)>=DateTime.Now.Date)
+						dt.ImportRow(drv.Row);
+				}
+				dv = dt.DefaultView;
+			}
 
 			PagedDataSource objPds1 = new PagedDataSource();
 			objPds1.DataSource = dv;
@@ -164,20 +196,25 @@
 			// PageNo is one-based, while CurrentPageIndex is zero-based.
 			objPds1.CurrentPageIndex = CurrPage-1;
 			//输出数据记录
-			lbl_Page.Text = "现收藏职位 "+dv.Count+" 个，共 "+objPds1.PageCount+" 页";
+			// The link at the end switches between the full list and the open jobs.
+			string path = Server.HtmlEncode(Request.CurrentExecutionFilePath.ToString());
+			if(openquery!="")
+				lbl_Page.Text = "现收藏职位 "+total+" 个，其中招聘中 "+dv.Count+" 个，共 "+objPds1.PageCount+" 页 <a href=\""+path+"\" class=uline>显示全部</a>";
+			else
+				lbl_Page.Text = "现收藏职位 "+total+" 个，共 "+objPds1.PageCount+" 页 <a href=\""+path+"?Open=1\" class=uline>只看招聘中</a>";
 			//导航
 			lbl_CutPage.Text = "<<b>"+CurrPage+"</b>>";
 			// The First and Prev links get a URL only when there is an earlier page; otherwise
 			// they keep whatever the markup gives them.
 			if(!objPds1.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrPage-1);
+				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1"+openquery;
+				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrPage-1)+openquery;
 			}
 			if(!objPds1.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds1.PageCount.ToString();
+				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrPage+1)+openquery;
+				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds1.PageCount.ToString()+openquery;
 			}
 
 			// Only the current page's rows, at most 20, become DataList items, so the button
@@ -202,17 +239,12 @@
 				LinkButton lbtn_delete = (LinkButton)e.Item.FindControl("lbn_Delete");
 				lbtn_delete.Attributes.Add("onclick","return confirm('确认删除该收藏职位？');");
 
-				// Columns are read by position (3 job id, 7 job name, 8 update date, 9 day count),
+				// Columns are read by position (3 job id, 7 job name, and 8 and 9 in Job_EndDate),
 				// so any change to the column order of the list result shifts these values.
 				string jobid = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
 				string comid = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				string jobname = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-				string updatedate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
-				string endday = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-				// The end date is the update date plus the day count with the time dropped; e.g.
-				// an update on day D with 30 days stays open through day D+30, because the
-				// comparison below is inclusive.
-				DateTime enddate = (Convert.ToDateTime(updatedate).AddDays(Convert.ToInt32(endday))).Date;
+				DateTime enddate = Job_EndDate(((System.Data.DataRowView)e.Item.DataItem).Row);
 				DateTime currdate = DateTime.Now.Date;
 
 				// An open job gets a linked name, its end date and an apply link; a closed one
@@ -284,9 +316,9 @@
 					resData.Person_Favorite_Delete(perid,username,mid.ToString());
 				}
 			}
-			// Redirecting to the bare path drops PageNo, so the reload shows page 1 and is a fresh
-			// first request that rebinds.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The redirect drops PageNo, so the reload shows page 1 and is a fresh first request
+			// that rebinds; Open=1 is kept so the user stays in the same view.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+(Open_Only() ? "?Open=1" : ""));
 		}
 
 		/// <summary>
